In the tower buff list, every row shows its cost in the same colour, whether or not the player has enough Rune to pay it. Players only learn that an entry is too expensive by pressing the exchange button and getting an error tooltip.

Please show the cost in red when the player cannot afford an entry that is still available, and in its usual colour otherwise. Already exchanged entries should never turn red. The colour should follow the Rune balance within a moment while the list is open, because one exchange can put other rows out of reach. Click behaviour and messages stay as they are.

UpdateUI writes Data.cost into labelFuShi and does nothing else with that label. The balance is only looked at in OnDuiHuanClick, where GlobalData.TowerDataMng.Rune < Data.cost leads to an error tooltip. So the row already has everything needed to tell the player that an entry is out of reach, but it uses that knowledge only after a wasted press. The cost label is the natural place to show it earlier.

Take a player with 80 Rune and an entry with cost 100 and isbought 0. Today the label reads 100 in whatever colour the prefab gives it, and a press picks tower_tip_fushibuzu. With the change the label still reads 100 but is red as soon as the row is bound, and a press picks the same message. With 120 Rune the comparison is false, the label keeps its prefab colour, and a press gets past the check to the request.

The comparison is strict, so a balance of exactly 100 against a cost of 100 counts as affordable. The colour must agree with the click on that boundary, otherwise a red row could be bought or a normal one refused. I therefore put the comparison in one small helper, IsRuneShort, and have both the colour and the click use it. In the click handler the order of the conditions stays: Data == null is tested first in the if and in the message choice, so the helper is never reached without an entry. A bought entry that is also too expensive still reports the Rune message, as the comment there says.

Bought entries need their own rule for the colour. Someone who has exchanged the 100 entry and has 20 Rune left gains nothing from a red cost on it, since there is nothing left to pay. The colour rule therefore requires isbought to be something other than 1 before it looks at the balance. That differs on purpose from the click handler's message choice, which I leave alone.

Colouring only inside UpdateUI would not be enough. The panel matches an exchange result to a row by TowerLevel and Klasse and calls UpdateUI on that item, so the other rows would probably keep a colour computed from the old balance. With 150 Rune and two entries costing 100 each, buying one should leave 50 and make the other unaffordable, yet that row would still look fine. I would rather not make correctness depend on the panel refreshing every row, or on whether the new balance arrives before or after the exchange reply.

So the row rechecks its own colour on a timer, every half second. I prefer InvokeRepeating to an Update method because the base class is ScriptBehaviour, and if it declares an Update of its own, mine could hide it. The work per tick is a few comparisons, and the label is only assigned when the colour actually differs, so idle rows do not touch the widget. The timer follows Unity's scaled time, so it would pause if the game set the time scale to zero; UpdateUI still applies the colour directly in that case.

The usual colour has to come from the label itself, since the artists own it in the prefab. Initialize reads it once, before anything can turn the label red, and the header of Initialize's contract is that the creator calls it a single time. Until SetData has bound an entry, the colour method returns early, so the placeholder 0 keeps its normal look. One new dependency deserves a check: binding a row now reads GlobalData.TowerDataMng, which so far was needed only on a click. It is probably set up before the tower panel opens, but any test that binds rows has to provide it.

A test should pin down the balance just below, equal to and above the cost, a bought entry with too little Rune, and a row that turns red after the balance drops without UpdateUI being called on it. It should also cover the way back, where a rising balance restores the exact prefab colour. For clicks, it is worth asserting that the three messages are still chosen in the same order.

@@ -47,6 +47,21 @@
     private UIButton buttonDuiHuan;
 
     /// <summary>
+    /// 符石不足时花费的颜色
+    /// </summary>
+    private static readonly Color CostShortColor = Color.red;
+
+    /// <summary>
+    /// Seconds between two checks of the cost colour against the current Rune.
+    /// </summary>
+    private const float CostRefreshInterval = 0.5f;
+
+    /// <summary>
+    /// 花费的原始颜色
+    /// </summary>
+    private Color costNormalColor;
+
+    /// <summary>
     /// Bound entry. It stays null until SetData, and UpdateUI and OnDuiHuanClick both treat null as
     /// no data.
     /// </summary>
@@ -89,6 +104,10 @@
         labelYiDuiHuan.text = LS.Str("tower_yiduihuan");
         labelTitel.text = LS.Str("tower_nengliangdian");
         labelFuShi.text = "0";
+        costNormalColor = labelFuShi.color;
+        // Rune can change without UpdateUI being called on this row, for example when another row
+        // is exchanged, so the colour is rechecked on a timer.
+        InvokeRepeating("UpdateCostColor", CostRefreshInterval, CostRefreshInterval);
         // Does nothing here unless SetData already ran, because Data is still null.
         UpdateUI();
 
@@ -100,6 +119,7 @@
             return;
 
         labelFuShi.text = Data.cost.ToString();
+        UpdateCostColor();
 
         // isbought == 1 swaps the exchange button for the already-exchanged label; any other value
         // shows the button.
@@ -124,6 +144,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows the cost in CostShortColor while the entry can still be exchanged but the player has
+    /// too little Rune, and in the label's own colour otherwise.
+    /// </summary>
+    private void UpdateCostColor()
+    {
+        if (Data == null)
+            return;
+
+        bool isShort = Data.isbought != 1 && IsRuneShort();
+        Color color = isShort ? CostShortColor : costNormalColor;
+        if (labelFuShi.color != color)
+            labelFuShi.color = color;
+    }
+
+    /// <summary>
+    /// 符石是否不足. Data must not be null.
+    /// </summary>
+    private bool IsRuneShort()
+    {
+        return GlobalData.TowerDataMng.Rune < Data.cost;
+    }
+
     public void ShowExchangeSuccess()
     {
         MoveUpTip.Show(buttonDuiHuan.gameObject, spriteIcon.gameObject, LS.Str("tower_duihuanchenggong"));
@@ -160,11 +203,11 @@
         // The checks apply in this order: missing data, then too little Rune, then already
         // exchanged. A bought entry that the player also cannot afford therefore reports the Rune
         // message.
-        if (Data == null || Data.isbought == 1 || GlobalData.TowerDataMng.Rune < Data.cost)
+        if (Data == null || Data.isbought == 1 || IsRuneShort())
         {
             // 数据不存在,已经兑换过，符石不足
             string message = LS.Str(Data == null ? "tower_tip_shujubucunzai" : 
-                                (GlobalData.TowerDataMng.Rune < Data.cost ? "tower_tip_fushibuzu" : "tower_tip_duihuanwanbi"));
+                                (IsRuneShort() ? "tower_tip_fushibuzu" : "tower_tip_duihuanwanbi"));
             
             ApplicationGlobal.tooltip.TooltipErrorMessage(message);
             return;
